Switching HighlightSelected on or off only stores the value: the gauge is not asked to redraw, and nothing tells a designer that the setting changed. A real change should repaint the gauge and be announced through an event, as already happens for the selected object.

The setter of HighlightSelected does a single thing today: it copies value into _HighlightSelected. The option governs how the selection looks, so the picture on screen probably stays stale until something else triggers a paint. A host that mirrors the option, say in a checked menu item, has only SelectedObjectChanged to subscribe to, and that event is about which object is selected, not how it is shown.

I want the option to follow the convention that selection already sets here: a public EventHandler event, raised from a protected virtual method that then calls GaugeComponent.Invalidate. Raising SelectedObjectChanged for this as well would be shorter, but it would tell existing subscribers that the selection moved when it did not. Calling Invalidate alone would cure the stale picture but leave the host polling the property. So I add HighlightSelectedChanged and OnHighlightSelectedChanged, with the event first and the repaint after it, so that anything a handler adjusts is covered by the same repaint.

Only a real change should count. Starting from false, assigning true today sets the field and stops there; with the new setter it sets the field, raises the event once and requests one repaint. Assigning true a second time stores the same value and does neither. The field is written before the event goes out, so a handler reading HighlightSelected sees the new value. The GaugeComponent reference gets a null check before Invalidate is called.

The gauge control calls Reset on this object. If that goes through the property, as I expect, a reset with highlighting on will also raise the event, which is right because the value does change. A test should pin down one notification for false to true, none for true to true, one for going back to false, the new value being readable inside the handler, and an Invalidate call on the component for each real change.

@@ -28,6 +28,11 @@
 		/// Occurs when one of the object is selected interactively by the user.
 		/// </summary>
 		public event EventHandler SelectedObjectChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="HighlightSelected"/> property changes.
+		/// </summary>
+		public event EventHandler HighlightSelectedChanged;
 
 		#endregion Event Support
 
@@ -81,7 +86,12 @@
             }
             set
             {
+                bool changed = value != this.HighlightSelected;
+
                 this._HighlightSelected = value;
+
+                if ( changed )
+                    this.OnHighlightSelectedChanged( );
             }
         }
 
@@ -98,6 +108,18 @@
 		{
 			if ( null != this.SelectedObjectChanged ) 
 				this.SelectedObjectChanged( this, EventArgs.Empty );
+
+			if ( this.GaugeComponent != null )
+				this.GaugeComponent.Invalidate( );
+		}
+
+		/// <summary>
+		/// This method is called when the value of the HighlightSelected property changes.
+		/// </summary>
+		protected virtual void OnHighlightSelectedChanged( )
+		{
+			if ( null != this.HighlightSelectedChanged ) 
+				this.HighlightSelectedChanged( this, EventArgs.Empty );
 
 			if ( this.GaugeComponent != null )
 				this.GaugeComponent.Invalidate( );
